An exception handed to the logger does not always reach the trace. If the message holds {0} together with other braces that do not form a valid format, the log call itself throws a FormatException. If the message holds an escaped {{0}}, the exception silently drops out. There is also no direct way to log an exception with a formatted message. The exception should always end up in the written text, and callers should be able to write LogError(exception, format, args), with the same for LogWarning, LogInfo and LogVerbose. Messages with a proper {0} must read as today.

The four methods that take a message and an exception all do the same thing: they build one string with WithException and pass it to LogMessage with their event type. WithException makes a single decision. If the message contains the characters {0}, it runs the message through string.Format with the exception as the only argument; otherwise it puts the exception on a new line after the message.

The weakness is in how that decision is made. A message that contains {0} somewhere is not necessarily a valid format string for one argument. Contains only looks for three characters, whereas string.Format parses the whole text, so the two can disagree. When they do, the exception that somebody wanted to record is lost, usually inside a catch block where it matters most.

The first kind of disagreement throws. With LogError("Bad template {0} in {1}", ex), Contains finds {0}, string.Format then meets {1} with only one argument, and a FormatException leaves the log call. Nothing is written, and the new exception probably hides ex from whoever handles the failure further up. The string is built before LogMessage is entered, so this happens even when the switch would have suppressed the event.

The second kind is silent. With LogError("Use {{0}} here", ex), the escaped braces still contain {0}, so the message goes to string.Format, which turns it into "Use {0} here". The exception is never consumed, and the trace shows a harmless sentence with no sign that anything is missing.

These inputs are realistic. The NHibernate adapter converts whatever message object it receives to a string and passes it on with the exception, so the text is not always written by someone thinking about format strings. A message that quotes a template or a query fragment can easily contain braces.

The related gap is that an exception has no place of its own next to format arguments. LogInfo("Assembly {0} loaded from {1}", ...) shows the usual style for formatted messages. A caller who adds an exception as one more trailing argument without a matching placeholder gets it ignored, because string.Format does not complain about surplus arguments. I want a signature in which the exception cannot be mistaken for a format argument, so it goes first: LogError(Exception exception, string format, params object[] args), and the same for the other three levels.

Putting the exception first also keeps overload resolution quiet. Existing calls start with a string, and a string does not convert to Exception, so LogError(message, exception) and LogError(format, args) bind as they do now. The one oddity is an untyped null literal as the first argument followed by a string, which would now pick the new overload and write the text without an exception. That is harmless, and I do not expect such calls. If one of the derived loggers already declares a method with this signature, it would get a hiding warning, which still has to be checked.

For the new overloads I use one private method, LogException, which asks Source.Switch.ShouldTrace first and formats only if the event will be written. It then passes the finished string to the two-parameter LogMessage. That is the same virtual method that the message-and-exception calls already use, so a derived logger that overrides it sees both kinds of call. I keep LogException private because derived classes have no need for another method to override.

I considered feeding the formatted text back through WithException, since it already joins a message and an exception. That would be wrong: a value inserted by the caller could itself contain {0}, and the exception would land in the middle of that value. So the plain joining step becomes AppendException, and both paths use it. In the new overloads the exception always follows the text. LogError(ex, "Cannot load {0}", "orders") therefore writes "Cannot load orders", then a new line, then the exception.

The new overloads also need an answer for a format that does not fit its arguments. Letting the FormatException escape would bring back the very problem I am removing. FormatMessage catches it, keeps the format as it stands and lists the arguments in square brackets, so LogError(ex, "Copy {0} to {1}", "a") gives "Copy {0} to {1} [a]" followed by the exception. With no arguments the text is taken literally, so LogError(ex, "Unexpected {") works. I use string.Join<object> there because the object[] overload returns an empty string on the .NET Framework when the first element is null.

In WithException, the Contains test gives way to HasPlaceholder, a small scan that skips each pair of opening braces and accepts {0} only at a brace that really opens an item. "Use {{0}} here" has no such item, so the message stays exactly as passed and the exception follows on the next line. "{{{0}}}" still counts, because the third brace opens the item. If the message does have a placeholder but string.Format rejects it, the catch falls back to AppendException, so "Bad template {0} in {1}" is written verbatim with the exception after it.

Catching the FormatException alone would have been shorter, but it would leave the escaped case losing the exception without a trace. Replacing the text {0} with string.Replace would avoid the parsing altogether, but it would change well-formed messages that also contain doubled braces, since those are unescaped today. For messages with a genuine {0} and an otherwise valid format, string.Format still does the work with the same culture and argument, so the text is identical. A message without {0}, a null message and a null exception without a placeholder also give what they give now.

I leave one thing alone on purpose. The existing message-and-exception methods still build their text before LogMessage looks at the switch. Checking the switch earlier would save work, but a derived logger that overrides LogMessage may rely on being called for suppressed events too, and this task does not need that to change. The new overloads have no such callers yet, so they can check first.

Tests should use a TraceSource with a listener that collects text. They should pin down that "Failed: {0}" still places the exception inline, that "Bad template {0} in {1}" and "Use {{0}} here" keep both the message and the exception, and that the first of these does not throw when the switch is off. For the new overloads, one case per level should check the event type and the text. Further cases should cover a value containing {0}, too few arguments, a null first argument with a bad format, and an argument whose ToString must not run when the level is suppressed.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The base of the loggers: writes messages and activities to one <see cref="TraceSource"/>,
     /// each only when the switch of the source lets its event type through.
+    /// A log method that takes an exception as a parameter of its own keeps it in the text,
+    /// even when the message is not a valid format string.
     /// </summary>
     public abstract class LoggerBase
     {
@@ -55,6 +57,12 @@
             LogMessage(TraceEventType.Error, WithException(message, exception));
         }
 
+        /// <summary>Logs a formatted error message with the exception after it.</summary>
+        public void LogError(Exception exception, string format, params object[] args)
+        {
+            LogException(TraceEventType.Error, exception, format, args);
+        }
+
         public void LogWarning(string message)
         {
             LogMessage(TraceEventType.Warning, message);
@@ -70,6 +78,12 @@
             LogMessage(TraceEventType.Warning, WithException(message, exception));
         }
 
+        /// <summary>Logs a formatted warning with the exception after it.</summary>
+        public void LogWarning(Exception exception, string format, params object[] args)
+        {
+            LogException(TraceEventType.Warning, exception, format, args);
+        }
+
         public void LogInfo(string message)
         {
             LogMessage(TraceEventType.Information, message);
@@ -85,6 +99,12 @@
             LogMessage(TraceEventType.Information, WithException(message, exception));
         }
 
+        /// <summary>Logs a formatted informational message with the exception after it.</summary>
+        public void LogInfo(Exception exception, string format, params object[] args)
+        {
+            LogException(TraceEventType.Information, exception, format, args);
+        }
+
         public void LogVerbose(string message)
         {
             LogMessage(TraceEventType.Verbose, message);
@@ -98,6 +118,12 @@
         public void LogVerbose(string message, Exception exception)
         {
             LogMessage(TraceEventType.Verbose, WithException(message, exception));
+        }
+
+        /// <summary>Logs a formatted verbose message with the exception after it.</summary>
+        public void LogVerbose(Exception exception, string format, params object[] args)
+        {
+            LogException(TraceEventType.Verbose, exception, format, args);
         }
 
         /// <summary>Logs the name, version and location of the calling assembly.</summary>
@@ -110,6 +136,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Formats the message and writes it with the exception after it, when the switch lets
+        /// <paramref name="eventType"/> through.
+        /// </summary>
+        private void LogException(TraceEventType eventType, Exception exception, string format, object[] args)
+        {
+            if (Source.Switch.ShouldTrace(eventType))
+                LogMessage(eventType, AppendException(FormatMessage(format, args), exception));
+        }
+
         /// <summary>Writes the message when the switch lets <paramref name="eventType"/> through.</summary>
         protected virtual void LogMessage(TraceEventType eventType, string message)
         {
@@ -126,13 +162,63 @@
 
         /// <summary>
         /// Puts the exception in the place of {0} where the message has one, else after the message.
+        /// A message that cannot be formatted is kept as it stands, with the exception after it.
         /// </summary>
         private static string WithException(string message, Exception exception)
         {
-            if (message != null && message.Contains("{0}"))
+            if (message == null || !HasPlaceholder(message))
+                return AppendException(message, exception);
+
+            try
+            {
                 return string.Format(CultureInfo.InvariantCulture, message, exception);
-
-            return exception == null ? message : message + Environment.NewLine + exception;
+            }
+            catch (FormatException)
+            {
+                return AppendException(message, exception);
+            }
+        }
+
+        /// <summary>Tells whether the message has a {0} whose opening brace is not escaped.</summary>
+        private static bool HasPlaceholder(string message)
+        {
+            for (int i = 0; i < message.Length - 1; i++)
+            {
+                if (message[i] != '{')
+                    continue;
+
+                if (message[i + 1] == '{')
+                    i++;
+                else if (string.CompareOrdinal(message, i, "{0}", 0, 3) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Formats the message. Without arguments it is taken literally; when it does not fit
+        /// its arguments, it is kept as it stands and the arguments are listed after it.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null || args == null || args.Length == 0)
+                return format;
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                return format + " [" + string.Join<object>(", ", args) + "]";
+            }
+        }
+
+        /// <summary>Puts the exception, if there is one, on a new line after the text.</summary>
+        private static string AppendException(string text, Exception exception)
+        {
+            return exception == null ? text : text + Environment.NewLine + exception;
         }
     }
 }
